The retry tests only cover a sink that fails on every call. Nothing checks the case retries exist for: a sink that fails a few times and then comes back. We don't know that the writer stops at the first success, that it delivers the entry only once, or that it skips the give-up log line in that case. There is also no buffered-mode counterpart. The test sink should be able to fail a chosen number of times and then accept entries, and it should keep what it accepts. Cases should pin down recovery within the retries, just past them, and under buffered writing.

Today the refusing test sink has one behaviour. Every call to its `WriteAsync` increments `Calls` through `Interlocked` and then throws an `IOException` with "store down". The one test that uses it writes a single "Paid" event in immediate mode and checks four things. The sink was called four times. There are three log lines with id 7310. There is one line with id 7311 that contains the entry as camel-case JSON. The memory sink still holds exactly one entry. That covers the give-up path well. It says nothing about the path a retry policy exists for, which is a sink that fails transiently and then works.

The gap matters because a writer can get recovery wrong in several ways and still pass the current test. It can keep calling after a success. It can deliver the batch once per attempt, so a store that comes back gets the entry more than once. It can log the 7311 dead-letter line even though the entry did get through. None of these is visible while the sink never succeeds, because every attempt ends the same way.

So the feature I want lives in the test sink itself. It should be possible to choose how many calls fail before it starts accepting, and the sink should record what it accepted. I add a public `Failures` field that defaults to `int.MaxValue`, so code that does not set it keeps today's always-refusing behaviour. The existing test needs no change to keep its numbers. I also add a `Received` queue that collects the entries of each call that succeeds. `WriteAsync` now compares the value returned by `Interlocked.Increment(ref Calls)` with `Failures`. It throws while the count is within the limit. After that it enqueues the entries and returns a completed task. Using the increment's return value keeps the count and the decision atomic. That matters in the buffered case, where the background writer makes the calls.

The sink is registered with `AddSink<RefusingSink>()`, so DI builds it and I cannot pass a constructor argument without a separate registration. The existing test already reads `Calls` from `host.Services.GetServices<IAuditSink>().OfType<RefusingSink>().Single()` after writing and sees 4. The instance it resolves must therefore be the one the writer used, which means it is shared. A test can resolve that same instance before writing and lower `Failures` on it. I prefer that to adding a second sink class that differs only in its failure count. A field set before the first write is also simple enough for the background thread, because the host is started only after it is set.

`Received` is a `ConcurrentQueue<AuditEntry>`, which needs the `System.Collections.Concurrent` import. A plain list would work for the immediate tests. In buffered mode, though, the writer thread enqueues and the test thread reads, and the concurrent queue keeps arrival order without a lock around every use. The sink's comment, which says it "fails on every call", becomes false and gets rewritten. The file's header comment also gets rewritten, to mention recovery alongside retries.

The numbers in the existing test give me the rule to build on. Four failing calls produce three 7310 lines and one 7311 line. So 7310 is probably logged for each failure that is followed by another attempt, and 7311 for the failure that ends them. With a sink that fails `f` times where `f` is at most three, every failure is followed by a retry. There should then be `f + 1` calls, `f` lines with id 7310, no 7311 line, and exactly one received entry. I write this as a theory over 0, 1 and 3 failures. Zero checks that a healthy sink is called once with no retry noise. Three is the boundary where the last retry is the one that succeeds.

Take `Failures = 1` as a worked example. Before this change, the always-refusing sink gives 4 calls, 3 lines with id 7310, one line with id 7311 carrying "\"action\":\"Paid\"", and nothing accepted. With the new lines, the first call throws and is retried. The second call returns the entry, so `Calls` is 2, there is one 7310 line, there is no 7311 line, and `Received` holds the single "Paid" entry. `host.Entries()` still holds one entry, as it does in the refusing test.

The other side of the boundary gets its own fact. With `Failures = 4`, the fifth call would succeed, but the writer makes only four. The test asserts `Calls` is 4, `Received` is empty, and the 7311 line with the JSON is present. That case is the always-refusing test again, shifted to the exact limit. It proves the retry count is a hard bound and not "until the sink recovers". It then writes a second event, "Refunded". The writer probably starts each write with a fresh set of attempts, so the fifth call goes through, `Calls` becomes 5 and `Received` holds only "Refunded". That confirms a sink that gave up on one entry still serves the next, and the lost entry is not replayed.

The existing refusing test gets a sharper check instead of a looser one. I hoist the resolved sink into a local so its `Calls` assertion reads the same value as before. I also add `Assert.Empty(sink.Received)`. Until now it was only implied that no call succeeded. With the new field the test can say so directly.

Buffered mode needs its own case, because the retry there runs on the background writer. The immediate tests cannot show whether a failed batch is resent whole, resent in order, or resent together with entries that were queued later. The new fact builds a buffered host with the refusing sink and sets `Failures = 1`. It queues E0, E1 and E2 and asserts `Calls` is still 0 before start, which mirrors the existing buffered test. It then starts and stops the host. After the stop drains the queue, `Received` should read E0, E1, E2, in that order and with no repeats. The memory sink should show the same, with exactly one 7310 line and no 7311 line.

I leave `BatchSize` at its default in that test and do not assert an exact call count. How the writer splits three entries into batches is its own business. The order and the single delivery are what matter, and they hold however the batches fall. The single 7310 line follows from the sink failing only its first call, whatever that call contained.

There are a few edge points. `int.MaxValue` as the default can never be reached by `Calls` in these tests, so the old behaviour is exact, not approximate. `Failures = 0` makes the sink accept from the first call, which the theory covers. The `Audit.Build` calls reuse the shapes already in the file. One form passes the settings dictionary and the sink delegate positionally. The other uses the named `sinks:` and `logs:` arguments. Nothing outside the file has to change, since the sink is a nested test class and no other code refers to its new members.

The new tests sit next to the ones they extend. The recovery theory and the limit fact follow the refusing test, and the buffered recovery fact follows the buffered test. A reader then finds the always-fail, recover-in-time and recover-too-late cases together.

@@ -1,9 +1,11 @@
 /*
  * Covers how entries are written: immediate and buffered modes, option binding, retries of a
- * failing sink, the database, file and logger sinks, and mapping the entry type into an app's own
- * context. Most hosts write immediately and are never started, so each assertion runs right after
- * WriteAsync with no background work involved.
+ * failing sink and delivery to one that recovers partway through them, the database, file and
+ * logger sinks, and mapping the entry type into an app's own context. Most hosts write
+ * immediately and are never started, so each assertion runs right after WriteAsync with no
+ * background work involved.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Calravex.AuditLog.Storage;
 using Microsoft.EntityFrameworkCore;
@@ -91,21 +93,89 @@
     }
 
     [Fact]
+    public async Task Buffered_entries_reach_a_sink_that_recovers_in_write_order_without_duplicates()
+    {
+        var logs = new ListLogger();
+        using var host = Audit.Build(new() { ["AuditLog:WriteMode"] = "Buffered" }, a => a.AddSink<RefusingSink>(), logs: logs);
+        var sink = host.Services.GetServices<IAuditSink>().OfType<RefusingSink>().Single();
+        // Only the first call fails, so the background writer's retry of that batch succeeds.
+        sink.Failures = 1;
+        for (var i = 0; i < 3; i++) await host.Log().WriteAsync(new AuditEvent($"E{i}"));
+        Assert.Equal(0, sink.Calls);
+
+        await host.StartAsync();
+        await host.StopAsync();
+
+        // The failed batch is delivered once by its retry, ahead of anything queued after it.
+        Assert.Equal(["E0", "E1", "E2"], sink.Received.Select(e => e.Action));
+        Assert.Equal(["E0", "E1", "E2"], host.Entries().Select(e => e.Action));
+        Assert.Equal(1, logs.Lines.Count(l => l.Id == 7310));
+        Assert.DoesNotContain(logs.Lines, l => l.Id == 7311);
+    }
+
+    [Fact]
     public async Task Refusing_sink_is_retried_and_does_not_keep_the_batch_from_the_others()
     {
         var logs = new ListLogger();
         using var host = Audit.Build(sinks: a => a.AddSink<RefusingSink>(), logs: logs);
         await host.Log().WriteAsync(new AuditEvent("Paid"));
 
+        var sink = host.Services.GetServices<IAuditSink>().OfType<RefusingSink>().Single();
         // Four calls are the first attempt plus three retries, all finished before WriteAsync
         // returned.
-        Assert.Equal(4, host.Services.GetServices<IAuditSink>().OfType<RefusingSink>().Single().Calls);
+        Assert.Equal(4, sink.Calls);
         // The log holds three lines with one event id, and one line with another id that carries
         // the entry as camel-case JSON.
         Assert.Equal(3, logs.Lines.Count(l => l.Id == 7310));
         Assert.Contains(logs.Lines, l => l.Id == 7311 && l.Message.Contains("\"action\":\"Paid\""));
         // The failing sink does not stop the memory sink from receiving the entry.
         Assert.Single(host.Entries());
+        // None of the calls succeeded, so the refusing sink itself holds nothing.
+        Assert.Empty(sink.Received);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Sink_that_recovers_within_the_retries_receives_the_entry_once(int failures)
+    {
+        var logs = new ListLogger();
+        using var host = Audit.Build(sinks: a => a.AddSink<RefusingSink>(), logs: logs);
+        var sink = host.Services.GetServices<IAuditSink>().OfType<RefusingSink>().Single();
+        sink.Failures = failures;
+        await host.Log().WriteAsync(new AuditEvent("Paid"));
+
+        // Each failed call is retried, so the writer stops at the first call that succeeds: one
+        // more call than failures, and a retry line for each failure. Three failures is the most
+        // the three retries can absorb.
+        Assert.Equal(failures + 1, sink.Calls);
+        Assert.Equal(failures, logs.Lines.Count(l => l.Id == 7310));
+        // The writer did not give up, so the line that carries the entry as JSON is never logged.
+        Assert.DoesNotContain(logs.Lines, l => l.Id == 7311);
+        // The successful call delivers the entry once, not once per attempt.
+        Assert.Equal("Paid", Assert.Single(sink.Received).Action);
+        Assert.Single(host.Entries());
+    }
+
+    [Fact]
+    public async Task Sink_that_recovers_only_after_the_last_retry_never_receives_the_entry()
+    {
+        var logs = new ListLogger();
+        using var host = Audit.Build(sinks: a => a.AddSink<RefusingSink>(), logs: logs);
+        var sink = host.Services.GetServices<IAuditSink>().OfType<RefusingSink>().Single();
+        // Four failures use up the first attempt and all three retries; the fifth call would have
+        // succeeded, but the writer makes none.
+        sink.Failures = 4;
+        await host.Log().WriteAsync(new AuditEvent("Paid"));
+
+        Assert.Equal(4, sink.Calls);
+        Assert.Empty(sink.Received);
+        Assert.Contains(logs.Lines, l => l.Id == 7311 && l.Message.Contains("\"action\":\"Paid\""));
+        // A later entry starts with a fresh set of attempts and reaches the now-working sink.
+        await host.Log().WriteAsync(new AuditEvent("Refunded"));
+        Assert.Equal("Refunded", Assert.Single(sink.Received).Action);
+        Assert.Equal(5, sink.Calls);
     }
 
     [Fact]
@@ -200,14 +270,26 @@
         /// A public field, so Interlocked can increment it and the test can read the count.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// How many calls fail before the sink starts accepting entries. The default fails every
+        /// call; a test lowers it on the resolved instance before writing.
+        /// </summary>
+        public int Failures = int.MaxValue;
+        /// <summary>
+        /// The entries of every call that succeeded, in the order they arrived.
+        /// </summary>
+        public ConcurrentQueue<AuditEntry> Received { get; } = new();
         public string Name => "refusing";
         public bool IsEnabled => true;
 
         public Task WriteAsync(IReadOnlyList<AuditEntry> entries, CancellationToken ct)
         {
-            Interlocked.Increment(ref Calls);
-            // Fails on every call, so each attempt the writer makes is counted.
-            throw new IOException("store down");
+            // Fails until Failures calls have been made, so each attempt the writer makes is
+            // counted, and the calls after that are accepted.
+            if (Interlocked.Increment(ref Calls) <= Failures)
+                throw new IOException("store down");
+            foreach (var entry in entries) Received.Enqueue(entry);
+            return Task.CompletedTask;
         }
     }
 
